The transfer helpers handle failure badly. If finishing GT user data throws while a transfer is being ended, the port stays open and the form stays disabled. A step past the bar's maximum makes the progress bar throw and aborts a running transfer. An unexpected communication-parameter array makes the port-open routine throw before it tries anything. When the port cannot be opened, the user sees one generic text that says nothing about which port was used or why it failed, and the box can open behind the form. Ending a transfer should always restore the form, and port failures should report useful detail.

TerminateTransfer runs its cleanup in one straight sequence. When the GT tab was selected, it first finishes the GT user data unless the result is one of three error codes, then calls ChangeTimeOut(0). After that it closes the port, resets the progress bar, optionally recreates the transfer arrays and re-enables the controls. Nothing guards this sequence. If FinishTransferingUserData or ChangeTimeOut throws, every later step is skipped. The port stays open, the menus, tool strip and tab control stay disabled, and the cancel button is never hidden. This is the routine that is supposed to restore the form, and it is the one most likely to run right after something has already gone wrong.

I want to wrap the GT-specific part in a try whose finally closes the port. Inside that finally, a second try/finally resets the bar, recreates the arrays and re-enables the controls, so even a throwing PortClose cannot leave the form locked. I deliberately do not catch anything. The exception still reaches the caller exactly as it does today, so existing error paths keep their behaviour; the change only guarantees that cleanup has happened by then. Catching here and showing a box would hide failures that callers may depend on, and the routine has no good way to judge them. The order of the steps and the skip for the three error codes stay as they are.

StepProgressbarBy assigns Value += nStepBy, and its own comment admits that a sum above Maximum makes the setter throw. A sum below Minimum throws too when nStepBy is negative. Control.Invoke rethrows on the calling worker thread, so a progress report can abort a whole transfer. Take a bar with Minimum 0, Value 5 and Maximum 6, stepped by 3. Today the setter receives 8 and throws ArgumentOutOfRangeException. With the change, the sum is computed as a long, which also avoids int overflow for extreme steps. It is clamped between Minimum and Maximum, so Value becomes 6. A step of 1 from 4 still gives 5, so normal progress is unchanged. PerformStep already clamps, which makes clamping the direct assignment consistent with StepProgressbar rather than a new policy. I will rewrite the comment, because it would otherwise describe a throw that can no longer happen.

In TryPortOpen, the Ethernet flag comes from ((int[])arDummy)[0] == 10. If the control returns null, an empty array or an array of another element type, this line throws a cast, null or index exception before PortOpen is ever called. The caller sees a raw exception instead of the port error box. I will read the array with an "as int[]" cast and check its length. Anything unusable counts as non-Ethernet, and that simply means a single attempt. For an empty int array the old line throws IndexOutOfRangeException. The new code sets bIsEthernetMode to false, enters the loop and tries once. For a valid array whose first element is 10, the flag is true as before, so the retry logic is untouched.

The failure message is the other gap. Both failure routes end in the same MessageBox showing IDS_ERROR_PORT: PortOpen returning nonzero, and ReadGTStatusInformation returning null after a successful open. The code already has the port name, baud rate and PLC address from GetCurrentlyUsedCommunicationParameter, and PortOpen's return code. All of this is thrown away. I will keep the return code in nPortOpenResult and note a failed status read in bStatusReadFailed. The message is the localized resource text, a blank line, then the three parameters. For a failed open, the PortOpen code follows in parentheses. The code is left out after a status-read failure, because it would always be 0 there and would mislead. I add no English words, so the text stays correct in both languages the form switches between. The additions are only data, such as "COM1  9600  1  (5)" if the open returned 5 for those settings. If the parameters come back empty and the failure is a status read, the details string is empty after Trim, and no trailing blank lines are appended.

Today MessageBox.Show is called without an owner, from whatever thread runs TryPortOpen. It is called from the transfer code while the form is disabled, so the box can end up behind the form and the transfer looks hung. Routing it through Invoke with the form as owner follows the pattern the file already uses for every other UI access. TryPortOpen already calls Invoke for Update, so this works from either thread. I also pass MessageBoxIcon.Error. The caption resource stays the same and the return value stays false. Users will notice the error icon, the owner-modal placement and the extra detail line.

I considered a separate localized resource for the status-read case. That would mean new resource entries in both languages, so the parameter line and the presence or absence of the code carry the distinction instead. I also considered closing the port on the status-read failure path, where PortOpen succeeded but false is returned. Callers probably follow a false result with their own termination, and a second close may not be harmless, so that stays as it is.

The two registry helpers swallow exceptions by design. Callers treat a null read as "no stored language". They are a different concern from the transfer path, so I leave them alone.

Tests should pin down the following. StepProgressbarBy clamps at both ends and never throws. TerminateTransfer re-enables controls and closes the port when FinishTransferingUserData throws, and it still propagates that exception. TryPortOpen with an empty or null parameter array makes exactly one attempt. The error text begins with IDS_ERROR_PORT, includes the parameters, and includes the return code only for a failed open.

@@ -55,9 +55,14 @@
 
         private void StepProgressbarBy(int nStepBy)
         {
-            // Unlike PerformStep, assigning Value directly is not clamped. A sum above Maximum
-            // makes the ProgressBar setter throw.
-            MethodInvoker methodStepProgressbarBy = (MethodInvoker)(() => ProgressBarcontrol.Value += nStepBy);
+            // Value is assigned directly, so the sum is clamped to the range of the bar, as
+            // PerformStep does. Without the clamp a sum above Maximum or below Minimum would make
+            // the ProgressBar setter throw and abort a transfer that only reports progress.
+            MethodInvoker methodStepProgressbarBy = (MethodInvoker)(() => {
+                long lNewValue = (long)ProgressBarcontrol.Value + nStepBy;
+                lNewValue = Math.Max(ProgressBarcontrol.Minimum, Math.Min(ProgressBarcontrol.Maximum, lNewValue));
+                ProgressBarcontrol.Value = (int)lNewValue;
+            });
             Invoke(methodStepProgressbarBy);
         }
 
@@ -94,32 +99,44 @@
             });
             Invoke(methodTerminateTransfer);
 
-            if (bCallerIsGT)
-            {
-                // User data is finished only when the result is none of these three error codes.
-                if ((nTransferResult != Properties.Settings.Default.ERROR_BY_MEWNETMANAGER) &&
-                   (nTransferResult != Properties.Settings.Default.ERROR_NO_STATUSONLY) &&
-                   (nTransferResult != Properties.Settings.Default.ERROR_FIRMWARE_WRITE))
-                {
-                    FinishTransferingUserData();
-                }
-
-                // The timeout change runs only when the GT tab is selected. The port is closed for
-                // both tabs.
-                m_ocxFP_Connect.ChangeTimeOut(0);
-            }
-
-            m_ocxFP_Connect.PortClose();
-
-            InitializeProgressbar(0, 0, 0, 1);
-
-            // Arrays are rebuilt only when the caller asks for it and passes a transfer object.
-            if (bResetArrays == true && TransferClass != null)
-            {
-                TransferClass.RecreateArrays();
-            }
-
-            SetControlEnableStateWhileTransferingData(true);
+            try
+            {
+                if (bCallerIsGT)
+                {
+                    // User data is finished only when the result is none of these three error codes.
+                    if ((nTransferResult != Properties.Settings.Default.ERROR_BY_MEWNETMANAGER) &&
+                       (nTransferResult != Properties.Settings.Default.ERROR_NO_STATUSONLY) &&
+                       (nTransferResult != Properties.Settings.Default.ERROR_FIRMWARE_WRITE))
+                    {
+                        FinishTransferingUserData();
+                    }
+
+                    // The timeout change runs only when the GT tab is selected. The port is closed for
+                    // both tabs.
+                    m_ocxFP_Connect.ChangeTimeOut(0);
+                }
+            }
+            finally
+            {
+                // The port is closed and the form is restored even when finishing the GT user data
+                // throws. The exception still reaches the caller after this cleanup.
+                try
+                {
+                    m_ocxFP_Connect.PortClose();
+                }
+                finally
+                {
+                    InitializeProgressbar(0, 0, 0, 1);
+
+                    // Arrays are rebuilt only when the caller asks for it and passes a transfer object.
+                    if (bResetArrays == true && TransferClass != null)
+                    {
+                        TransferClass.RecreateArrays();
+                    }
+
+                    SetControlEnableStateWhileTransferingData(true);
+                }
+            }
         }
 
         private void SetControlEnableStateWhileTransferingData(bool bEnableControls)
@@ -161,6 +178,8 @@
         private bool TryPortOpen(int nType)
         {
             int nTries = 0;
+            int nPortOpenResult = 0;
+            Boolean bStatusReadFailed = false;
             String strCOMPort = "";
             String strBandrate = "";
             String strPLCAddress = "";
@@ -168,8 +187,11 @@
             Array arDummy = (Array)m_ocxFP_Connect.GetCurrentlyUsedCommunicationParameter(ref strCOMPort, ref strBandrate, ref strPLCAddress);
 
             // The first element of the returned int array is compared with 10 to set the Ethernet
-            // flag, which controls whether a failed open is retried.
-            Boolean bIsEthernetMode = ((int[])arDummy)[0] == 10;
+            // flag, which controls whether a failed open is retried. A missing, empty or differently
+            // typed array counts as non-Ethernet, so the open is tried once instead of throwing
+            // before any attempt is made.
+            int[] arParameters = arDummy as int[];
+            Boolean bIsEthernetMode = arParameters != null && arParameters.Length > 0 && arParameters[0] == 10;
 
             // On success, the loop breaks with nTries at 0 or 1. For type 1, a null status read
             // sets nTries to 2 and counts as failure. On a failed open, type 0 or non-Ethernet
@@ -180,7 +202,8 @@
                 MethodInvoker methodUpdate = (MethodInvoker)(() => Update());
                 Invoke(methodUpdate);
 
-                if (m_ocxFP_Connect.PortOpen(nType, 0) == 0)
+                nPortOpenResult = m_ocxFP_Connect.PortOpen(nType, 0);
+                if (nPortOpenResult == 0)
                 {
                     if (nType == 1)
                     {
@@ -191,6 +214,7 @@
                         }
                         else
                         {
+                            bStatusReadFailed = true;
                             nTries = 2;
                         }
                     }
@@ -213,7 +237,23 @@
             // A count above 1 only arises from a failed open or a failed status read.
             if (nTries > 1)
             {
-                MessageBox.Show(Properties.Resources.IDS_ERROR_PORT, Properties.Resources.IDS_TITLE_TRANSFER);
+                // The localized text is followed by the parameters that were used and, for a failed
+                // open, the code returned by PortOpen. The box is shown on the UI thread with the form
+                // as owner so it cannot open behind the disabled form.
+                String strDetails = String.Format("{0}  {1}  {2}", strCOMPort, strBandrate, strPLCAddress).Trim();
+                if (!bStatusReadFailed)
+                {
+                    strDetails = (strDetails + String.Format("  ({0})", nPortOpenResult)).Trim();
+                }
+
+                String strMessage = Properties.Resources.IDS_ERROR_PORT;
+                if (strDetails.Length > 0)
+                {
+                    strMessage += Environment.NewLine + Environment.NewLine + strDetails;
+                }
+
+                MethodInvoker methodShowPortError = (MethodInvoker)(() => MessageBox.Show(this, strMessage, Properties.Resources.IDS_TITLE_TRANSFER, MessageBoxButtons.OK, MessageBoxIcon.Error));
+                Invoke(methodShowPortError);
                 return false;
             }
 
